When an order report shows the wrong state, the wrong order or the wrong size, nothing records how it got there. Connecting a second order while the first is still attached, disconnecting an order other than the last one connected, passing no order at all, and an expansion whose height does not stick all pass silently.

Make the control's order, state and expansion activity traceable under its full type name, with suspicious cases marked as warnings. Keep it off by default, keep deal data out of the trace, and leave the control's behaviour towards its callers unchanged.

The report control is a junction: callers hand it orders, the header raises state changes that it passes on to the details, and expansion clicks make it resize itself. None of that leaves a trace. If a ticket ends up showing a stale state or a clipped report, the only way to learn the sequence of events is to attach a debugger and reproduce it, which is awkward when the state depends on what a server sends back and when.

The most interesting silent case is in ConnectOrder. It overwrites LastOrder without looking at what was there, then connects the header and the details to the new order. If the earlier order was never disconnected, this method does nothing about it, so both children probably still listen to it, and a late status for the old order can land on the report of the new one. That may be a caller's mistake or a deliberate swap, so I don't want to disconnect anything on the caller's behalf. I do want a warning at the moment it happens.

DisconnectOrder has the mirror image. It clears LastOrder only when the given order equals it; for any other order LastOrder stays as it is while the children are still told to disconnect. A caller that has already replaced its order object before disconnecting would keep the report attached to the old one, and nothing would say so. A warning naming both the order given and the last one connected makes that mismatch readable, and it also covers a second disconnect of the same order, where the last order is already null.

Both methods also return at once on null. I treat the two differently. Connecting nothing usually means an order was expected and is missing, so it deserves a warning. Disconnecting nothing is probably routine clean-up: the one-click dealing panel checks that its report exists, but passes its order straight in. That goes out at the verbose level, so ordinary teardown does not drown the real warnings.

For the mechanism I choose a TraceSource from System.Diagnostics. The control has no logger at hand, and I would rather not guess at one elsewhere in the program. A named source is off until its switch is raised, so existing installations see no new output, and a support person can pick warnings only or the full verbose stream. Plain Trace.WriteLine would be shorter, but it would write to every listener unconditionally and offer no levels to separate an expected disconnect from a suspicious one.

Orders need a name in the messages. I only know them here as L2Order, and calling ToString on one might be uninformative or might spill prices and account details into a trace file. So each order is described by its runtime type name and an identity hash, which is enough to match a connect with its disconnect within one session. The hash is not guaranteed to be unique, but for a handful of live tickets it is a good practical handle. The control describes itself the same way, because several tickets can be open with the same control name.

Take two orders, A and B. Today, connecting A and then B leaves LastOrder at B with no record; disconnecting A afterwards leaves LastOrder at B, again with no record. With the trace on, the first call gives an information line for A, the second a warning that B is being connected while A has not been disconnected, and the third a warning that A is not the last order connected, with B named as the one that is. LastOrder goes through exactly the same values as before, and the children get the same calls in the same order. Connecting A twice in a row also gives a warning, which is fair, because A really has not been disconnected in between.

State changes arrive through the lambda in the constructor, which simply hands the state to the details. I trace before handing it on, so that the line exists even if the details control fails on that state. The message says which order was connected last, not which order sent the state, because the event carries only the state. Together with the earlier warning about two attached orders, that is the honest wording. The OrderState setter gets its own verbose line, since a state forced by a caller and one that came through the header otherwise look identical.

Expansion is the other half. The handler sets Height to the header's 22 plus 170 when expanded, so a control that starts at 22 goes to 192, and back to 22 on contraction. But an assignment to Height is only a request: a docked control or one with a maximum size may end up with something else. Today a host with such a layout just shows a cut-off report. I compute the wanted height once, assign it, then read Height back. A match is a verbose line with 22 -> 192; a mismatch, say a control held at 100, becomes a warning that gives both 192 and 100.

HideReport also gets a verbose line with the state it finds. Without it, a contraction asked for by code cannot be told from a user clicking the header, and a call on a report that is already contracted would leave nothing at all, since it probably raises no expansion event.

The cost while the trace is off should stay negligible. The helper asks the switch before it formats the message, so what remains per call is an argument array and, in most cases, a short order description. These are user-paced or order-status events, not a tick stream, so I accept that in exchange for call sites that stay short. Messages are formatted with the invariant culture, so traces from different desks read alike.

A test can attach a listener to a source of the same name only if it shares the configuration, so the simplest route is probably to enable the source in the test project's configuration. It should pin down the warning on a second connect, the warning on a mismatched disconnect, and the verbose level for a null disconnect. The existing expectation that an expanded report is 22 plus ExpansionSize high must keep holding with the trace both off and on.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using L2.Business;
 using L2.Business.OrderManager.Orders;
@@ -17,6 +20,9 @@
         private const int HeaderHeight = 22;
         private const int ReportHeight = 170;
 
+        // Silent unless the application's trace configuration switches this source on.
+        private static readonly TraceSource ReportTrace = new TraceSource("L2.CommonControls.OrderReportControl");
+
         private ActiveOrderReportSectionCtrl _sectionControl;
         private OrderReportDetailsControl _detailsControl;
 
@@ -26,7 +32,11 @@
             _sectionControl.ExpandState = L2.CommonControls.SectionControl.State.Contracted;
             _detailsControl.Visible = false;
             _sectionControl.ExpansionChanged += SectionControlExpansionChanged;
-            _sectionControl.OrderStateChanged += state => _detailsControl.OrderState = state;
+            _sectionControl.OrderStateChanged += state =>
+            {
+                TraceReport(TraceEventType.Information, "order state is now {0}, last order connected is {1}", state, DescribeOrder(LastOrder));
+                _detailsControl.OrderState = state;
+            };
         }
 
         /// <summary>The header; callers set its title and borders.</summary>
@@ -40,7 +50,11 @@
         public EOrderState OrderState
         {
             get { return _sectionControl.OrderState; }
-            set { _sectionControl.OrderState = value; }
+            set
+            {
+                TraceReport(TraceEventType.Verbose, "caller sets order state {0}, last order connected is {1}", value, DescribeOrder(LastOrder));
+                _sectionControl.OrderState = value;
+            }
         }
 
         [Browsable(false)]
@@ -73,7 +87,19 @@
         /// <summary>Follows the order's status until DisconnectOrder; the header and the details both follow it.</summary>
         public void ConnectOrder(L2Order order)
         {
-            if (order == null) return;
+            if (order == null)
+            {
+                TraceReport(TraceEventType.Warning, "ConnectOrder ignored, no order was given");
+                return;
+            }
+            if (LastOrder == null)
+            {
+                TraceReport(TraceEventType.Information, "connecting {0}", DescribeOrder(order));
+            }
+            else
+            {
+                TraceReport(TraceEventType.Warning, "connecting {0} while {1} has not been disconnected", DescribeOrder(order), DescribeOrder(LastOrder));
+            }
             LastOrder = order;
             _sectionControl.ConnectOrder(order);
             _detailsControl.ConnectOrder(order);
@@ -81,8 +107,20 @@
 
         public void DisconnectOrder(L2Order order)
         {
-            if (order == null) return;
-            if (order == LastOrder) LastOrder = null;
+            if (order == null)
+            {
+                TraceReport(TraceEventType.Verbose, "DisconnectOrder ignored, no order was given");
+                return;
+            }
+            if (order == LastOrder)
+            {
+                TraceReport(TraceEventType.Information, "disconnecting {0}", DescribeOrder(order));
+                LastOrder = null;
+            }
+            else
+            {
+                TraceReport(TraceEventType.Warning, "disconnecting {0}, but the last order connected is {1}", DescribeOrder(order), DescribeOrder(LastOrder));
+            }
             _sectionControl.DisconnectOrder(order);
             _detailsControl.DisconnectOrder(order);
         }
@@ -90,13 +128,46 @@
         /// <summary>Contracts the report to its header.</summary>
         public void HideReport()
         {
+            TraceReport(TraceEventType.Verbose, "HideReport called while {0}", ExpandState);
             _sectionControl.ExpandState = L2.CommonControls.SectionControl.State.Contracted;
         }
 
         private void SectionControlExpansionChanged(object sender, SectionClickedEventArgs e)
         {
+            string change = e.Expanded ? "expanded" : "contracted";
+            int oldHeight = Height;
+            int wantedHeight = HeaderHeight + (e.Expanded ? ReportHeight : 0);
             _detailsControl.Visible = e.Expanded;
-            Height = HeaderHeight + (e.Expanded ? ReportHeight : 0);
+            Height = wantedHeight;
+
+            // The host's layout (docking, a maximum size) can overrule the height asked for.
+            if (Height == wantedHeight)
+            {
+                TraceReport(TraceEventType.Verbose, "{0}, height {1} -> {2}", change, oldHeight, wantedHeight);
+            }
+            else
+            {
+                TraceReport(TraceEventType.Warning, "{0}, but the height is {1} instead of {2}", change, Height, wantedHeight);
+            }
+        }
+
+        /// <summary>Writes a message about this report to the trace source, if its level is switched on.</summary>
+        private void TraceReport(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ReportTrace.Switch.ShouldTrace(eventType)) return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ReportTrace.TraceEvent(eventType, 0, "{0}: {1}", DescribeInstance(Name, this), message);
+        }
+
+        /// <summary>Names an order by type and instance only, to keep deal data out of the trace.</summary>
+        private static string DescribeOrder(L2Order order)
+        {
+            return order == null ? "no order" : DescribeInstance(order.GetType().Name, order);
+        }
+
+        private static string DescribeInstance(string name, object instance)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}#{1:x8}", name, RuntimeHelpers.GetHashCode(instance));
         }
 
         private void InitializeComponent()
